Upgrading from schema 18 to 19 loses force plate and pressure measurements for any take that has video clips but none marked as primary. Nothing is written for such a take, and the old tables are then dropped, so the data is gone for good. When no clip is primary, the measurements should be saved next to another of the take's clips, chosen predictably and the same for both kinds of data. Clips without a path must not be picked. Takes with a primary clip keep today's file locations, and takes with no usable clip still save nothing.

The step turns the old force plate and pressure rows into binary files whose location comes from a video clip. Both branches run the same query against VideoClip, filtered on the take's HardwareDataID and on IsPrimaryClip=1, and do their work only if that query returns a row. If it returns nothing, the branch simply does nothing. The comment above the force plate lookup admits the consequence: the parsed data is not saved anywhere before the tables are dropped.

The cause is that the primary flag is treated as a precondition, when all the step needs from the clip is a folder and a base name. A take with two ordinary clips has a perfectly good place for its files. Losing measurements because a flag is unset is a poor trade in a one-way upgrade, so I want the flag to be a preference instead.

Take 7 shows the difference. Suppose it has clips "side.avi" and "front.avi", neither of them primary. Under the present lines the query gives zero rows, the Rows.Count > 0 test fails, and neither fpPath nor prPath is ever built. With the fallback, the second lookup sorts by path and returns "front.avi", so the names become "front - forceplate.dat" and "front - pressure.dat". For a take whose primary clip is "take1.avi", the first lookup answers before and after, and the force plate name stays "take1 - forceplate.dat".

I considered a single query that sorts primary clips to the front. It is shorter, but it would also reorder the rows for a take that happens to have several clips flagged primary, and could then pick a different one than today. Keeping the primary query exactly as it stands, and asking a second question only when it comes back empty, leaves that case alone. The cost is one extra small query per kind of data for takes without a primary clip.

Since both branches need the same answer, the choice belongs in one helper instead of being written out twice. Two copies of a two-stage lookup could drift apart, and the force plate and pressure files of one take would then sit beside different clips. The explicit ordering by VideoFilePath matters for the same reason: the helper is called once per branch, and without an ORDER BY nothing promises that both calls see the rows in the same order.

The fallback must not make an upgrade fail over bad clip rows that are harmless now. A non-primary clip with a NULL path is never looked at today, but casting that value to string would throw and abort the step. An empty path would not throw at the cast, yet it would produce a bare " - pressure.dat" with no folder. Requiring LENGTH(VideoFilePath) > 0 rules out both, since the length of NULL is NULL and the comparison is then not true. I leave the primary lookup's cast as it is, so a primary clip with a NULL path still throws.

One effect deserves to be stated openly. A take without a primary clip now leads to a file write, so a folder that cannot be written to can stop an upgrade that passes today. The header says a serialization error rolls back all database changes, which means the old rows survive and the user can try again. I prefer that to finishing quietly with the measurements lost, and it is the treatment takes with a primary clip already get.

A test should pin down five takes: one with a primary clip and others beside it, one with only non-primary clips, one whose first non-primary clip has a NULL or empty path, one whose only clips are like that, and one with no clips. The first must keep its location, the second and third must get both files beside the same usable clip, and the last two must pass without files. The header and the two branch comments speak of the primary clip alone, so they need rewording too.

@@ -2,7 +2,8 @@
  * Moves pressure and force plate data out of four database tables into binary files when upgrading
  * the schema from version 18 to 19. For each HardwareData row it rebuilds a PressureData from the
  * sample rows and a ForcePlateData from tab-separated channel text. Each object is serialized next
- * to the row's primary video clip, and the file path is stored in a HardwareData column. The old
+ * to the row's primary video clip, or next to another of its clips when none is marked primary,
+ * and the file path is stored in a HardwareData column. The old
  * tables are dropped afterwards. The step runs inside the transaction opened by
  * MigrationStepBase.Migrate, so a parse or serialization error thrown here rolls back all database
  * changes.
@@ -185,14 +186,12 @@
                                 }
                             }
                         }
-                        // The force plate file is written only if the take has a primary clip.
-                        // Otherwise the parsed data is not saved anywhere before the tables are
-                        // dropped.
-                        var videoClipSql = @"SELECT VideoFilePath FROM VideoClip WHERE HardwareDataID =" + takeId + " AND IsPrimaryClip=1";
-                        DataTable allVideoClips = DB.GetDataTable(videoClipSql);
-                        if (allVideoClips.Rows.Count > 0)
+                        // The force plate file is written only if the take has a usable clip,
+                        // primary or not. Otherwise the parsed data is not saved anywhere before
+                        // the tables are dropped.
+                        string videoFromTake = FindClipPath(takeId);
+                        if (videoFromTake != null)
                         {
-                            var videoFromTake = (string)allVideoClips.Rows[0]["VideoFilePath"];
                             // The path is derived from the video path, for example "take1.avi"
                             // becomes "take1 - forceplate.dat".
                             var fpPath = TrimVideoExtension(videoFromTake) + " - forceplate.dat";
@@ -209,15 +208,13 @@
                         }
                     }
 
-                    // This follows the same primary-clip lookup and path rule as the force plate
-                    // branch, with the " - pressure.dat" suffix.
+                    // This follows the same clip lookup and path rule as the force plate branch,
+                    // with the " - pressure.dat" suffix.
                     if (hasPressureData == true)
                     {
-                        var videoClipSql = @"SELECT VideoFilePath FROM VideoClip WHERE HardwareDataID =" + takeId + " AND IsPrimaryClip=1";
-                        DataTable allVideoClips = DB.GetDataTable(videoClipSql);
-                        if (allVideoClips.Rows.Count > 0)
+                        string videoFromTake = FindClipPath(takeId);
+                        if (videoFromTake != null)
                         {
-                            var videoFromTake = (string)allVideoClips.Rows[0]["VideoFilePath"];
                             var prPath = TrimVideoExtension(videoFromTake) + " - pressure.dat";
 
 
@@ -252,6 +249,27 @@
                 : videoPath;
         }
 
+        /// <summary>
+        /// Returns the path of the clip that the take's binary files are placed next to. The
+        /// primary clip is preferred. Without one, the first other clip in path order is used, so
+        /// that both files of a take end up beside the same clip. Returns null if there is none.
+        /// </summary>
+        private string FindClipPath(object takeId)
+        {
+            var primaryClipSql = @"SELECT VideoFilePath FROM VideoClip WHERE HardwareDataID =" + takeId + " AND IsPrimaryClip=1";
+            DataTable primaryClips = DB.GetDataTable(primaryClipSql);
+            if (primaryClips.Rows.Count > 0)
+                return (string)primaryClips.Rows[0]["VideoFilePath"];
+
+            // The length check leaves out clips whose path is NULL or empty.
+            var otherClipsSql = @"SELECT VideoFilePath FROM VideoClip WHERE HardwareDataID =" + takeId + " AND LENGTH(VideoFilePath) > 0 ORDER BY VideoFilePath";
+            DataTable otherClips = DB.GetDataTable(otherClipsSql);
+            if (otherClips.Rows.Count > 0)
+                return (string)otherClips.Rows[0]["VideoFilePath"];
+
+            return null;
+        }
+
         private static object ByteArrayToObject(byte[] data)
         {
             using (var stream = new MemoryStream(data))
